The host can print what a live object shows (show) or wait until something appears (wait), but it cannot check what it shows. A scripted run that should end with a label reading a given text, or a sprite being hidden, passes as long as every step can be carried out. Someone has to read the printed lines to tell. I want a step that waits until an object whose path contains some text shows a wanted value, the way show prints it, and fails the run with a useful message if it never does. Then runs can act as real checks.

Today the steps fall into two groups. Some act on the game: click, type, pointer, drag, press, pull, key, and the other players' steps. Others observe it: until, wait and show. The observing steps are weak when a run is meant to act as a test. until and wait only learn whether a scene is loaded or whether an object exists. show prints a line per matching object, such as its label text in quotes, its sprite name and fill, "hidden", its volume, or its position. Nothing compares that with an expected value, so the exit code says nothing about what ended up on the screen.

The missing piece is an assertion step. I will call it expect and write it as expect:TEXT=WANTED. TEXT selects objects the same way show and wait do, by a part of the path, so users only learn one rule. WANTED is compared with what show would print for each object after its path. A label is the most common target, so a label also matches when its bare text equals WANTED, without the quotes.

The description show prints is built inline today. It is one nested conditional inside the foreach of the show case. That conditional picks, in order: a label's quoted text, an audio source's volume, "at" and the screen position when there is no sprite, and then the sprite name and fill or "hidden". expect needs the very same text, or the two steps would drift apart. So I move that conditional into a small method, Describe, which returns the text without the leading space, and show prints "host: " + PathOf(go) + " " + Describe(go).

I check that show's output stays exactly as it is. The old conditional prefixed every branch with a single space: " \"", " volume ", " at ", " " before the trimmed sprite text, and " hidden". The new form puts one space between the path and the description, and each branch of Describe starts straight after it. Every line therefore comes out character for character the same. The TrimStart on the sprite name plus " fill " is kept, so a sprite without a name still prints "fill 0.50" and not " fill 0.50".

For the waiting I follow wait rather than show. A value on the screen often changes a few frames after the action that causes it. A tween runs, a web request answers, a label is filled in next frame. A one-shot check right after a click would fail for no good reason. So expect runs Engine.RunUntil with a predicate, just as the wait and until cases do, and so it gets the same frame limit the header gives for those steps, at most 3000 frames. The predicate is a helper, Showing(text, wanted). It walks Shown(text) and returns true as soon as one object matches.

In Showing I check the label's bare text before calling Describe. Describe falls back to OnScreen for objects without a label, sprite or audio source, and that needs a camera. Describe never works out a screen position for a label, so checking the label case first saves none of that work. Any one matching object is enough. Paths like "Panel/Score" can select a parent as well as the label under it, and demanding that all of them match would make the step useless for the common case.

I also considered a simpler rule where WANTED only has to be contained in the description. It is forgiving, but "1" would match a label reading "10" or a fill of "1.00", and a check that passes by accident is worse than none. I keep exact equality. The label's bare text is the one relaxation, because quoting a value on a command line is awkward. A sprite can still be checked exactly, for example expect:HPBar=hp fill 0.50, or expect:Arrow=hidden.

When the step fails, the message has to say why. It matters whether the object never appeared or appeared with the wrong value. So on failure I call Shown(named) once more. If it finds nothing, I print the same wording wait uses, "nothing named … showed; now in" plus the scene. Otherwise I print one line per matching object: its path, "shows", its description and ", not " plus the wanted value. The step then returns 1, the same code the other failed steps return, so scripts can tell a failed check from a malformed step.

A malformed step is expect without an equals sign. value.IndexOf('=') then returns -1. Substring(0, -1) would throw. I print a short message and return 2, the code the default branch uses for a step the host cannot read. I split at the first equals sign, like type does, so the wanted text may itself contain equals signs while TEXT may not. That follows type's rule, so it is nothing new to learn.

There are scoping details because all cases share one switch block. The locals I declare, sign, named, wanted and found, clash with none of the names the other cases use, such as frames, equals, field, at, path, part, shown and at0. The foreach variable go appears in both the show and the expect case. These are sibling scopes, which C# accepts. The lambda captures named and wanted, as wait's lambda captures value. The locals label, sprite and audio that show used leave the switch and live inside Describe.

Take an example: a label at UI Root/Panel/Score whose text becomes "120" two frames after a click. Today the step expect:Score=120 hits the default branch. It prints "host: unknown step expect:Score=120" and the host exits with 2. With the new step, RunUntil runs frames until Showing finds the label. Its bare text "120" equals the wanted value, so the step passes and the next one runs. The same text given as "\"120\"" matches through Describe. If the label stays at "100", the host prints "host: UI Root/Panel/Score shows \"100\", not 120" and exits with 1, after the frame limit.

A second example: expect:Arrow=hidden on a sprite that is still enabled with the name "arrow" and fill 1.00. Describe yields "arrow fill 1.00". That is neither "hidden" nor a label's text, so the check keeps running frames. If the game disables the sprite, Describe returns "hidden" and the step passes.

The header comment lists every step, so I add expect there next to show and wait. It says what is compared, that a label's text may drop its quotes, the frame limit, and what happens on failure. Nothing else changes: the other steps, their messages and exit codes, and the default steps for a run without arguments stay as they are. A test should pin down three things. show still prints identical lines for a label, a sprite, a hidden sprite, an audio source and a bare object. expect passes on a label's bare and quoted text and on a sprite's "name fill" and "hidden". A mismatch exits with 1 and names the object, what it shows and the wanted value, and a missing equals sign exits with 2.

@@ -12,6 +12,9 @@
 //   pull:NAME,DX,DY[,N]  press on the live object NAME, move DX,DY pixels away over N frames (default 10), release
 //   show:TEXT     print what the screen shows of each live object whose path contains TEXT: a label's text, a
 //                 sprite's name and fill (or that it is hidden), a sound player's volume, else where the object is on the screen
+//   expect:TEXT=WANTED  run frames until a live object whose path contains TEXT shows WANTED, as show prints it
+//                 after the path (a label's text may stand without its quotes); at most 3000 frames, else print what
+//                 each such object shows and stop
 //   wait:TEXT     run frames until a live object whose path contains TEXT shows (at most 3000 frames)
 //   room:NAME,MAX,IN[,started]  join:NAME  seat:NAME,N  ready:NAME  start:NAME  turn:NAME[,ANGLE,POWER]
 //                 another player's client acts (OtherPlayers.cs)
@@ -102,19 +105,30 @@
 					break;
 				case "show":
 					foreach (GameObject go in Shown(value))
-					{
-						string where = PathOf(go);
-						UILabel label = go.GetComponent<UILabel>();
-						UISprite sprite = go.GetComponent<UISprite>();
-						AudioSource audio = go.GetComponent<AudioSource>();
-						Console.WriteLine("host: " + where + (label != null ? " \"" + label.text + "\"" : audio != null ? " volume " + audio.volume.ToString("0.00")
-							: sprite == null ? " at " + OnScreen(go)
-							: sprite.enabled ? " " + (sprite.spriteName + " fill ").TrimStart() + sprite.fillAmount.ToString("0.00") : " hidden"));
-					}
+						Console.WriteLine("host: " + PathOf(go) + " " + Describe(go));
 					break;
 				case "key":
 					Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), value));
 					Engine.RunFrames(1);
+					break;
+				case "expect":
+					int sign = value.IndexOf('=');
+					if (sign < 0)
+					{
+						Console.WriteLine("host: expect needs TEXT=WANTED, not " + value);
+						return 2;
+					}
+					string named = value.Substring(0, sign);
+					string wanted = value.Substring(sign + 1);
+					if (!Engine.RunUntil(() => Showing(named, wanted)))
+					{
+						List<GameObject> found = Shown(named);
+						if (found.Count == 0)
+							Console.WriteLine("host: nothing named " + named + " showed; now in " + Application.loadedLevelName);
+						foreach (GameObject go in found)
+							Console.WriteLine("host: " + PathOf(go) + " shows " + Describe(go) + ", not " + wanted);
+						return 1;
+					}
 					break;
 				case "room":
 				case "join":
@@ -167,6 +181,37 @@
 		return path;
 	}
 
+	/// <summary>What the screen shows of the object, as show prints it after the path: a label's text in quotes, a sound
+	/// player's volume, where a bare object is on the screen, a sprite's name and fill, or that the sprite is hidden.</summary>
+	static string Describe(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		AudioSource audio = go.GetComponent<AudioSource>();
+		if (label != null)
+			return "\"" + label.text + "\"";
+		if (audio != null)
+			return "volume " + audio.volume.ToString("0.00");
+		if (sprite == null)
+			return "at " + OnScreen(go);
+		return sprite.enabled ? (sprite.spriteName + " fill ").TrimStart() + sprite.fillAmount.ToString("0.00") : "hidden";
+	}
+
+	/// <summary>Whether a live object whose path contains the text shows wanted: a label by its bare text, or any object
+	/// by what Describe gives.</summary>
+	static bool Showing(string text, string wanted)
+	{
+		foreach (GameObject go in Shown(text))
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && label.text == wanted)
+				return true;
+			if (Describe(go) == wanted)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>Where the object shows on the screen: through the camera it hangs under (the UI's), else the main one.</summary>
 	public static Vector3 OnScreen(GameObject go)
 	{
